The "attack them all" option shows a bare percentage and names nobody, even though the losses the whole party takes are measured on one member's maxima. That member is whoever some earlier hint happened to leave in Chosen[0], which may be the last saint caller. This makes the cost of the group attack unpredictable and keeps it hidden. The party attack should be led by the party's best hand weapon fighter. The hint should name that fighter the way the champion option does, and the fight's losses should be measured on that same fighter.

Every fight in this card reads its member from `c.Variables.Chosen[0]`, and that slot is filled by the option hints. `ChampionsChance` stores `c.BestMember` there, right after computing half the best hand weapon skill. `SaintHint` stores `c.MenuMember`. `PartysChance` stores nothing, and its comment says so: `AttackThemAll` uses whoever the last hint left in the slot. `AttackThemAll` then passes that value as the measure to `Weaken(c, -2, who, 4)` on victory and `Weaken(c, -2, who, 6)` on defeat. So every member loses a share of that one member's maxima.

That is the gap. The player picks "attack together" after seeing a chance with no name, and the size of everyone's losses depends on a member the player never sees. It also depends on the order in which the hints happened to run. If a weak saint caller was the last one written, the attack is cheap. If the strongest fighter was last, it is dear. Nothing on screen tells the two cases apart.

The card already has a pattern for this. `ChampionsChance` computes the skill, takes `c.BestMember`, stores it in `Chosen[0]` and returns `OptionHint.ChanceOf(chance, c.BestMember)`, so the hint names the fighter. I want the party attack to follow the same path. The chance stays `PartyAverageSkill(0) / 2 + PartyBestHandWeaponSkill() / 2`. I keep that expression in its current order, so `PartyBestHandWeaponSkill` runs last and `c.BestMember` afterwards is the member it found. That member goes into `Chosen[0]` and into the hint. The best hand weapon fighter is the natural leader of a charge. It is also the member this card already uses as champion, so the two fight options agree on who stands at the front.

I could instead have `AttackThemAll` look up the leader itself when it runs and ignore the slot. But `SingleCombat` deliberately reads its champion from `Chosen[0]`, as set by the hint. The texts shown after a fight probably substitute that slot's member as well. Resolving the leader in the hint keeps both fights built the same way and leaves `AttackThemAll` untouched apart from its comment. Measuring each member against their own maxima would change the game's costs rather than clarify them, and that is not what is asked.

One interaction needs care. `ChampionsChance` and `PartysChance` now both write `Chosen[0]`. Both write `c.BestMember`, taken right after `PartyBestHandWeaponSkill`, so they store the same member and the champion is unaffected whichever of the two hints runs later. `SaintHint` still writes `c.MenuMember`. Its own option hides the fights once it succeeds, and the hints are probably refreshed in line order, so the attack line follows the saint line. That ordering is worth checking in the menu code, but it is not something this card decides.

Take a worked example with a best hand weapon skill of 70 and an average of 50. The chance is 25 + 35 = 60 both before and after. Today the hint reads just 60. Suppose the slot holds a saint caller whose maximum for attribute 1 is 20. A victory then lowers that maximum by 20 / 4 = 5 for every member. After the change the hint reads 60 with the best fighter named. If that fighter's maximum is 40, each member loses 40 / 4 = 10 from it on victory and 40 / 6 = 6 on defeat. That matches the figures the comment in `AttackThemAll` already quotes, measured on the member the player was shown.

Callers see only two differences: the hint text of the attack option now carries a name, and the measured member is now fixed. The roll, the thresholds, the item handed over and the courtyard setup stay as they are. I also have to mend the comments that this makes false. The `PartysChance` comment about using whoever was stored last goes away. The `AttackThemAll` comment should say that the measure is the leader named in the hint. The `ChampionsChance` comment should say that the party hint stores the same member. The file header should mention the leader.

A test should do two things. First, run the attack option after the saint hint has stored a different member, and check that the losses follow the best fighter's maxima. Second, check that the attack hint names the same member as the champion hint, and that `SingleCombat` still measures on that member.

@@ -3,7 +3,9 @@
  * the closed gate and goes to the courtyard setup. The party can send a champion, attack together,
  * call on a saint or leave. Winning either fight, or giving blood, hands over item 145, one of the
  * keys GateOfTheSixKeys checks. A successful saint hides the fights, enables the blood option and
- * switches the captured background, which the fight lambdas read when they run.
+ * switches the captured background, which the fight lambdas read when they run. The party attack
+ * is led by the member with the best hand weapon skill, named in its hint, whose maxima measure
+ * what every member loses.
  */
 using System;
 
@@ -59,7 +61,8 @@
     private static OptionHint ChampionsChance(CardContext c)
     {
         // Half the best hand weapon skill: 70 gives 35. Setting Chosen[0] here names the champion
-        // that SingleCombat reads.
+        // that SingleCombat reads. PartysChance stores the same member there, so the champion stays
+        // the one named here even when that hint runs later.
         var chance = c.PartyBestHandWeaponSkill() / 2;
         c.Variables.Chosen[0] = c.BestMember;
         return OptionHint.ChanceOf(chance, c.BestMember);
@@ -67,8 +70,12 @@
 
     private static OptionHint PartysChance(CardContext c)
     {
-        // No member is set here, so AttackThemAll uses whoever the last hint stored in Chosen[0].
-        return OptionHint.ChanceOf(c.PartyAverageSkill(0) / 2 + c.PartyBestHandWeaponSkill() / 2);
+        // The best hand weapon fighter leads the attack. PartyBestHandWeaponSkill runs last, so
+        // BestMember is its member; storing it in Chosen[0] makes AttackThemAll measure the losses
+        // on the member the hint names, not on whoever an earlier hint left there.
+        var chance = c.PartyAverageSkill(0) / 2 + c.PartyBestHandWeaponSkill() / 2;
+        c.Variables.Chosen[0] = c.BestMember;
+        return OptionHint.ChanceOf(chance, c.BestMember);
     }
 
     private static OptionHint SaintHint(CardContext c)
@@ -111,8 +118,8 @@
         {
             Show(c, Victory);
             c.Screen.Text(7, TextFrame.OnPicture);
-            // The whole party loses amounts measured on the member in Chosen[0]: with that
-            // member's maximum at 40, each loses 10 on victory and 6 on defeat.
+            // The whole party loses amounts measured on the leader PartysChance named in
+            // Chosen[0]: with the leader's maximum at 40, each loses 10 on victory and 6 on defeat.
             Weaken(c, -2, who, 4);
             c.AddItem(-1, SwordOfWar);
             BackToTheCourtyard(c);
